The five grouped charge and invoice parts of the prescription bundle (invoice amounts, charge categories, charge items and their two template forms) fail in unhelpful ways on two bad inputs. A group array that contains a null entry is stored as a null group. Any later add aimed at that position then crashes with a null reference error, and readers get null groups back. A negative group index fails deep inside the list lookup with a generic out-of-range message.

Null groups should behave as empty groups at the same position. Negative indexes should be rejected up front with an error that names the index argument.

The bundle keeps five charge-related parts as lists of arrays. Each outer entry is one group of rows, and a caller names a group by its position. Groups get in through two routes. The array-of-arrays setters append each inner array as a new group. The indexed add methods either extend the group at the given position or, when the index is at or past the count, open a fresh one-row group at the end. Both routes trust their input more than they should.

The first weak spot is null inner arrays. In each group setter the loop appends value[i] exactly as given, so a null inner array becomes a null group. Nothing fails at that moment. The failure comes later and somewhere else. The matching add method sees an index below Count, starts copying the old rows, and reads Length on the stored null, which throws NullReferenceException. Anyone reading the getter also gets a null group to handle. The comment on the invoice amount setter already admits this ("A null inner array is stored as is and makes a later add with that index throw"). So this is a known weakness, not a guess.

Here is one concrete case. Suppose modMZ_CFSFXMJLBss is assigned an outer array holding a single null. The outer list then has Count 1 and slot 0 is null. The getter returns a one-element array whose element is null. Calling addMZ_CFSFXMJLB(row, 0) passes the index check, because 0 is less than 1, then reads Length on null and throws. Under the new lines the setter stores an empty array of the element type in slot 0. The getter returns a one-element array holding an empty group. The same add copies zero old rows, appends the new one, and leaves group 0 with exactly that row.

I want to fix this where the null enters, in the setters, not where it hurts, in the add methods. If I only made the add methods tolerate a null group, the getter would still hand null groups to every reader that loops over the result. Keeping null out of storage means every consumer sees a real array. The add methods can then keep treating stored groups as arrays without special cases. Nothing else ever stores a group: both branches of the add methods store list.ToArray(), which is never null. So the setter is the only door that needs guarding.

I also considered dropping null inner arrays entirely. That would be worse. A caller that assigns three groups expects them to stay at positions relative to each other, and it may later address them by index. Skipping a null would shift every later group down by one, and adds would land in the wrong group without any error. Replacing null with an empty array keeps each position where the caller put it. It also matches what the add methods already do with an empty group, since a zero-length group just yields the new row. The null-coalescing operator with a zero-length array of the element type does this in one expression per setter, and both are plain C#.

The second weak spot is negative indexes. Each add method compares index with the count. A negative number is always smaller, so control goes into the extend branch and indexes the list with it. The List indexer then throws ArgumentOutOfRangeException. So the exception type is already right. What is wrong is where and how it surfaces. The failure comes from inside the list's indexer, while the add method does have a parameter named index. The comment even describes this as something that "passes this test and then throws", which reads like an accident rather than a rule.

For example, addMZ_CFFPXMJEJL(row, -1) on an empty bundle: Count is 0, and -1 < 0 holds, so the code reads _modMZ_CFFPXMJEJLlists[-1] and the list indexer throws. Under the new lines the method checks index < 0 first. It throws ArgumentOutOfRangeException with parameter name "index", the offending value, and a message saying a group index must not be negative. This happens before the temporary list is even built.

I weighed treating a negative index like an index past the end, that is, opening a new group. The extend-or-append rule might seem to invite that. I decided against it. A negative group position is almost certainly a miscalculation on the caller's side. Quietly turning it into a new group would bury the mistake in the stored data, where it would be found much later as a stray one-row group. Keeping ArgumentOutOfRangeException also means no caller that catches that type sees different behaviour. Only the actual value and message get better. No state changed before the old exception either, since only a local list had been created, so rejecting early loses nothing.

Both changes have to be made in all five places, because the five pairs of setter and add method are copies of one pattern. Fixing only the invoice amount pair would leave the category and item groups, and their templates, with the same traps. For each type I change the setter's append to store an empty array in place of null. I also add the negative check at the top of the add method. The add methods' XML docs currently leave index undocumented, so I describe the index parameter there and add an exception entry, which puts the new rule where IntelliSense shows it.

Several comments become false and need fixing. The invoice amount setter comment must now say a null inner array becomes an empty group. The long comment in addMZ_CFFPXMJEJL must stop saying a negative index reaches the list access. The template charge-item add says "an out-of-range index again lands at the end", which is now only true for indexes at or past the count. The file header and the summary above the grouped fields should say that no stored group is ever null and that negative indexes are refused. The other comments about appending groups and extend-or-append stay accurate.

Some things deliberately stay as they are. The flat list setters and the single-record slots are not part of this problem. An outer array of null passed to a group setter still throws at value.Length, as before. Rows inside a group may still be null, because the add methods have always accepted whatever row they are given. Indexes at or past Count still append at the end, so existing fill-in code that passes 0 on an empty bundle, or an index one past the last group, works as it does today. That includes the add of a charge item at index 0 on a fresh bundle followed by reading modMZ_CFSFXMJLBss.

A test should pin down both rules for every grouped part. First, assigning an outer array containing a null inner array must yield a getter result whose group at that position is non-null and empty. A following add with that index must then produce a group of exactly one row, and later groups must keep their positions. Second, calling each indexed add with -1 must throw ArgumentOutOfRangeException whose ParamName is "index", both on an empty bundle and on one with groups, and the getter output must be unchanged afterwards. The existing grouping checks, extending group 0 and appending for large indexes, must still pass unchanged.

@@ -5,7 +5,8 @@
  * a private list that starts empty. Each array property reads by copying its list into a new
  * array, and writes by appending the given elements, so contents only grow. The five charge and
  * invoice parts are stored as groups, one array per outer list entry. Their indexed add methods
- * either extend an existing group or open a new one at the end.
+ * either extend an existing group or open a new one at the end, and refuse a negative index. A
+ * null group handed to a group setter is kept as an empty group, so no stored group is null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Grouped storage: each element of these five lists is a whole array forming one group of
         /// rows, and the index passed to the matching add method picks a group by its position in
-        /// this outer list.
+        /// this outer list. No stored group is null: a null group assigned through a setter is kept
+        /// as an empty array in its place, so positions and later adds stay valid.
         /// </summary>
         private List<MZ_CFFPXMJEJL[]> _modMZ_CFFPXMJEJLlists = new List<MZ_CFFPXMJEJL[]>(); //处方发票项目金额记录
         private List<MZ_CFSFLBJLB[]> _modMZ_CFSFLBJLBlists = new List<MZ_CFSFLBJLB[]>(); //处方收费类别记录表
@@ -292,13 +294,13 @@
         public MZ_CFFPXMJEJL[][] modMZ_CFFPXMJEJLss
         {
             // Appends whole groups: each inner array becomes one new group at the end, so existing
-            // group indexes stay valid. A null inner array is stored as is and makes a later add
-            // with that index throw when its Length is read.
-            set 
-            {
-                for (int i = 0; i <= value.Length - 1; i++)
-                {
-                    _modMZ_CFFPXMJEJLlists.Add(value[i]);
+            // group indexes stay valid. A null inner array is kept as an empty group in its place,
+            // so a later add with that index extends it instead of failing on its Length.
+            set 
+            {
+                for (int i = 0; i <= value.Length - 1; i++)
+                {
+                    _modMZ_CFFPXMJEJLlists.Add(value[i] ?? new MZ_CFFPXMJEJL[0]);
                 }
             }
             // Copies only the outer list; the inner arrays returned are the same arrays stored
@@ -309,17 +311,25 @@
         /// setModCffpxmjejls
         /// </summary>
         /// <param name="modCFFPXMJEJL"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the group to extend; at or past the group count a new
+        /// group is opened at the end. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void addMZ_CFFPXMJEJL(MZ_CFFPXMJEJL modCFFPXMJEJL, int index)
         {
+            // A negative index names no group and no position at the end, so it is refused before
+            // anything is built or stored.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group index must not be negative.");
+            }
             // Rebuilds the target group rather than growing it in place, because arrays have a
             // fixed length: old rows are copied into this list, the new row goes last, and the
             // result replaces the slot.
             List<MZ_CFFPXMJEJL> list = new List<MZ_CFFPXMJEJL>();
             // An index inside the list extends that group; any index at or past Count opens a new
             // group at the end, not at that index. Example: with Count 1, index 0 gives group 0
-            // one more row, while index 5 creates group 1 holding only this row. A negative index
-            // passes this test and then throws ArgumentOutOfRangeException on the list access.
+            // one more row, while index 5 creates group 1 holding only this row. Negative indexes
+            // never reach this test.
             if (index < _modMZ_CFFPXMJEJLlists.Count)
             {
                 for (int i = 0; i <= _modMZ_CFFPXMJEJLlists[index].Length - 1; i++)
@@ -348,7 +358,8 @@
             { 
                 for (int i = 0; i <= value.Length - 1; i++)
                 {
-                    _modMZ_CFSFLBJLBlists.Add(value[i]);
+                    // A null group is kept as an empty one at the same position.
+                    _modMZ_CFSFLBJLBlists.Add(value[i] ?? new MZ_CFSFLBJLB[0]);
                 }
             }
             get { return _modMZ_CFSFLBJLBlists.ToArray(); }
@@ -357,11 +368,17 @@
         /// setModCfSfLbJlbs
         /// </summary>
         /// <param name="modCFSFLBJLB"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the group to extend; at or past the group count a new
+        /// group is opened at the end. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void addMZ_CFSFLBJLB(MZ_CFSFLBJLB modCFSFLBJLB, int index)
         {
-            // Same rule as addMZ_CFFPXMJEJL: extend the group at index when it exists, otherwise
-            // append a new one-row group.
+            // Same rule as addMZ_CFFPXMJEJL: refuse a negative index, extend the group at index
+            // when it exists, otherwise append a new one-row group.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group index must not be negative.");
+            }
             List<MZ_CFSFLBJLB> list = new List<MZ_CFSFLBJLB>();
             if (index < _modMZ_CFSFLBJLBlists.Count)
             {
@@ -388,7 +405,8 @@
             { 
                 for (int i = 0; i <= value.Length - 1; i++)
                 {
-                    _modMZ_CFSFXMJLBlists.Add(value[i]);
+                    // A null group is kept as an empty one at the same position.
+                    _modMZ_CFSFXMJLBlists.Add(value[i] ?? new MZ_CFSFXMJLB[0]);
                 }
             }
             get { return _modMZ_CFSFXMJLBlists.ToArray(); }
@@ -397,9 +415,15 @@
         /// setModCfSfXmJlbs
         /// </summary>
         /// <param name="modCFSFXMJLB"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the group to extend; at or past the group count a new
+        /// group is opened at the end. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void addMZ_CFSFXMJLB(MZ_CFSFXMJLB modCFSFXMJLB, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group index must not be negative.");
+            }
             List<MZ_CFSFXMJLB> list = new List<MZ_CFSFXMJLB>();
             if (index < _modMZ_CFSFXMJLBlists.Count)
             {
@@ -429,7 +453,8 @@
             { 
                 for (int i = 0; i <= value.Length - 1; i++)
                 {
-                    _modMZ_CFSFLBJLBMBlists.Add(value[i]);
+                    // A null group is kept as an empty one at the same position.
+                    _modMZ_CFSFLBJLBMBlists.Add(value[i] ?? new MZ_CFSFLBJLBMB[0]);
                 }
             }
             get { return _modMZ_CFSFLBJLBMBlists.ToArray(); }
@@ -438,11 +463,17 @@
         /// setModCfSfLbJlbMbs
         /// </summary>
         /// <param name="modCFSFLBJLBMB"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the group to extend; at or past the group count a new
+        /// group is opened at the end. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void addMZ_CFSFLBJLBMB(MZ_CFSFLBJLBMB modCFSFLBJLBMB, int index)
         {
             // Indexed add for template charge-category groups, following the same extend-or-append
-            // rule.
+            // rule and refusing a negative index.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group index must not be negative.");
+            }
             List<MZ_CFSFLBJLBMB> list = new List<MZ_CFSFLBJLBMB>();
             if (index < _modMZ_CFSFLBJLBMBlists.Count)
             {
@@ -470,7 +501,8 @@
             { 
                 for (int i = 0; i <= value.Length - 1; i++)
                 {
-                    _modMZ_CFSFXMJLBMBlists.Add(value[i]);
+                    // A null group is kept as an empty one at the same position.
+                    _modMZ_CFSFXMJLBMBlists.Add(value[i] ?? new MZ_CFSFXMJLBMB[0]);
                 }
             }
             get { return _modMZ_CFSFXMJLBMBlists.ToArray(); }
@@ -479,11 +511,17 @@
         /// setModCfSfXmJlbMbs
         /// </summary>
         /// <param name="modCFSFXMJLBMB"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the group to extend; at or past the group count a new
+        /// group is opened at the end. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void addMZ_CFSFXMJLBMB(MZ_CFSFXMJLBMB modCFSFXMJLBMB, int index)
         {
-            // Indexed add for template charge-item groups; an out-of-range index again lands at
-            // the end.
+            // Indexed add for template charge-item groups; an index at or past the group count
+            // again lands at the end, while a negative one is refused.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group index must not be negative.");
+            }
             List<MZ_CFSFXMJLBMB> list = new List<MZ_CFSFXMJLBMB>();
             if (index < _modMZ_CFSFXMJLBMBlists.Count)
             {
